The nested auto-surf data can only be packed. Whoever receives the JSON has to know its property names to get the odds id and market name back, and packing also overwrites the odds id on the instance, so one instance cannot safely stand for a market with many odds.

We want packed strings to be readable back into the same data, with a format error for text that is malformed or has no odds id. We also want a whole market's odds ids packed in one go, in order. Packing must leave the instance untouched, and the produced JSON must stay exactly as it is.

The nested AutoSurfData has two settable properties, OddsId and MarketName, and one method, the ToString overload that takes an id. That overload assigns the id to this.OddsId and then serializes this. So the class knows how to produce the packed string, but nothing in it turns such a string back into its two values. Any consumer has to deserialize by hand and decide for itself what counts as a broken string.

The second weakness is the assignment. The signature reads like a formatting call, yet it changes state. The id comes in as an argument while the market name stays on the object, which suggests the natural use: set up one instance per market and call the overload once per odds id. That works for the strings, but the instance ends up carrying whichever id came last, and two threads packing from the same instance could each serialize the other's id.

A concrete case shows it. Take an instance with MarketName "Over 2.5" and OddsId unset. Calling ToString("101") returns {"OddsId":"101","MarketName":"Over 2.5"}, and OddsId on the instance is now "101". A following ToString("102") returns the matching string and leaves "102" behind. With the new code both strings are identical to these, but OddsId is still null after both calls, because the id is set on a copy.

For the copy I use MemberwiseClone rather than building a new AutoSurfData and setting both properties. The present code serializes this, so if some class derives from AutoSurfData, its extra properties land in the JSON. A clone keeps the runtime type and therefore the same output, while a freshly built base object would silently drop them. Both properties are strings, so a shallow copy is enough. An anonymous object with two members would have the same drawback and would repeat the property names.

Packing a whole market then becomes a short method, PackAll, which runs the overload for each id and returns a list. It is only sensible once packing stops touching the instance. I materialize the list instead of returning a lazy sequence, so that a change to MarketName after the call cannot alter strings the caller believes are done. Order follows the input, duplicates are kept, and an empty input gives an empty list. This needs System.Linq, which becomes a new import.

Reading back goes into a static Parse on the same class, because that keeps the knowledge of the format in one place. I deserialize straight to AutoSurfData rather than walking a JObject. A loosely typed parse may turn a market name that looks like a date into a date token and hand back different text, while a string property should receive the text as written. Using the same type on both sides also means that the property names cannot drift apart.

Parse needs a clear line for what it refuses. Malformed text, or JSON of the wrong shape such as an array, makes the serializer throw a JsonException, and I wrap that in a FormatException with the cause kept as the inner exception. Callers then do not need to know which JSON library sits underneath. The text null and an empty string do not throw in the serializer but come back as a null object, and an object such as {} comes back with OddsId null. Both get a FormatException too, since a packed string without an odds id points at nothing. A null argument is a programming mistake rather than bad data, so it gets an ArgumentNullException.

I considered marking the properties as required through JsonProperty attributes instead of checking afterwards. That would also affect any code that already deserializes this type directly, and some of the stricter settings would make packing a null market name fail where it succeeds today. The check inside Parse has no such reach. A missing or null MarketName is therefore accepted and simply read as null, which mirrors what packing allows.

This leaves one deliberate asymmetry. ToString(null) still produces a string with a null OddsId, because I do not want to change what packing accepts, but Parse rejects that string. For ordinary input the round trip holds: {"OddsId":"101","MarketName":"Over 2.5"} parses into an instance with those two values, and that instance can go straight on to pack "102" for the same market.

The one visible change for existing callers is that OddsId no longer changes when the overload is called. Code that reads the property afterwards to learn the last packed id would now see the earlier value. I think that is unlikely, since such a caller has the id in hand already, but uses of the overload elsewhere still have to be checked. The comment on the method describes the overwriting, so it has to be rewritten, and the summary at the top of the file should mention reading back.

Tests should pin down the exact JSON text for a known id and market name, since whatever consumes it probably depends on it. They should also check that OddsId is unchanged after packing, that PackAll keeps order and duplicates, and that Parse returns both values, including a market name with quotes and one that looks like a date. For rejection, broken JSON, an array, an empty string, null as text and {} should each give a FormatException.

@@ -2,10 +2,12 @@
  * Derives from NairaBET, so its game length, interruption and game count rules are exactly
  * NairaBET's text-matching logic. It overrides only the identity, affiliate link, a single domain,
  * an empty cookie string, a UTC time zone and the six supported sports. The nested AutoSurfData
- * packs an odds id and market name into JSON.
+ * packs an odds id and market name into JSON, for one odds id or for all those of a market, and
+ * reads such a string back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using TZ4Net;
 using ValnoLor.Common;
@@ -81,19 +83,65 @@
             }
         }
 
+        /// <summary>
+        /// The odds id and market name of one selection. An instance can also stand for a whole
+        /// market: packing takes the odds id as an argument and leaves the instance as it is.
+        /// </summary>
         public class AutoSurfData
         {
             public string OddsId { get; set; }
             public string MarketName { get; set; }
 
             /// <summary>
-            /// An overload rather than an override of object.ToString. It overwrites OddsId on the
-            /// instance and then serializes both OddsId and MarketName.
+            /// An overload rather than an override of object.ToString. It serializes the given id as
+            /// OddsId together with MarketName; the OddsId of this instance is neither used nor
+            /// changed.
             /// </summary>
             public string ToString(string id)
             {
-                this.OddsId = id;
-                return JsonConvert.SerializeObject(this);
+                // A clone keeps the runtime type, so a derived class still serializes all it has.
+                AutoSurfData copy = (AutoSurfData)this.MemberwiseClone();
+                copy.OddsId = id;
+                return JsonConvert.SerializeObject(copy);
+            }
+
+            /// <summary>
+            /// Packs each of the given odds ids with this MarketName, one string per id and in the
+            /// given order.
+            /// </summary>
+            public List<string> PackAll(IEnumerable<string> ids)
+            {
+                return ids.Select(id => this.ToString(id)).ToList();
+            }
+
+            /// <summary>
+            /// Reads a string packed by ToString(string) or PackAll back into its odds id and market
+            /// name. Throws a FormatException when the text is malformed or holds no odds id.
+            /// </summary>
+            public static AutoSurfData Parse(string packed)
+            {
+                if (packed == null)
+                {
+                    throw new ArgumentNullException("packed");
+                }
+
+                AutoSurfData data;
+                try
+                {
+                    data = JsonConvert.DeserializeObject<AutoSurfData>(packed);
+                }
+                catch (JsonException ex)
+                {
+                    throw new FormatException("The auto surf data is malformed.", ex);
+                }
+
+                // Empty text and a JSON null give no object, "{}" gives one without an odds id.
+                if (data == null || data.OddsId == null)
+                {
+                    throw new FormatException("The auto surf data holds no odds id.");
+                }
+
+                return data;
             }
         }
     }
